A region only says as a whole whether the user can edit it. When it accepts several content types, that answer is always yes, even if some or all of them are types the user cannot edit when they stand alone, such as department or date and time. A screen that offers editing therefore cannot tell which accepted types to offer. Let a region report which of its accepted types the user may edit, and answer the same question for one given type. The existing whole-region answer must stay exactly as it is.

EditavelPeloUsuario is one boolean for the whole region, worked out by TipoDeConteudoPodeSerEditado. As soon as ConteudosPermitidos holds more than one entry, that method returns true without looking at what the entries are. Only when a single type is left does it compare it with DataHora, Departamento and Cabecalho. So the knowledge that some types are fixed exists in the class, but it is used in one branch and never reaches a caller.

The gap shows with mixed regions. For [Departamento, DataHora] the region says it is editable, although each of those types alone gives false. For [Departamento, X], where X is any type outside the three, the answer is the same true, and nothing tells the caller that X is the one worth offering. A screen that wants to know has to repeat the three names itself, and the two lists can then drift apart.

The tempting fix is to make the more-than-one branch stricter, so that [Departamento, DataHora] turns false. I don't want that. The comment above the method gives true for several types as the intended result, probably because the user can still choose between them, and screens may depend on it. What is missing is a finer question beside the existing one, so EditavelPeloUsuario keeps its rule and the region gains ObterConteudosEditaveis for the subset and PodeEditarConteudo for a single type.

Both old and new answers have to rest on the same three types. The array is currently a local inside the private method, rebuilt whenever execution gets that far, and its name, tipoPermitidos, suggests the opposite of what it holds, since membership means the type is not editable. I move it to a private static readonly field called TiposFixos with the same three members, and the single-type return tests against that. The result for a single type does not change, because the contents and the negation are the same.

I make the new members methods and not properties on purpose. The header says regions are filled by copying same-named simple properties from a model, and other code may well walk the public properties of a region too. A method stays out of any such walk, so no new value can slip into what is copied or stored. A method also signals that the array is built on each call, so a caller who changes the returned array does not touch ConteudosPermitidos.

ObterConteudosEditaveis filters ConteudosPermitidos with Where and keeps the order of the entries, so a screen can show them in the order the layout gives. If ConteudosPermitidos is null it returns an empty array, which fits the present rule that an empty or null list is not editable and spares callers a check. PodeEditarConteudo simply asks whether the type is in that subset. That makes it false both for a fixed type and for a type the region does not accept at all, which is the right reading when deciding whether to offer an editor.

Some values make it concrete. With [Departamento, X], EditavelPeloUsuario is true now and stays true; the new method gives [X], PodeEditarConteudo(X) is true and PodeEditarConteudo(Departamento) is false. With [Departamento, DataHora], EditavelPeloUsuario is again true before and after, but the subset is empty. That pair looks contradictory at first sight, so the comment on ObterConteudosEditaveis spells it out. With [Cabecalho] alone both views agree: the property is false and the subset is empty.

Existing callers should notice nothing. One control casts a region to RegiaoImplementation to read DadosConteudoAssociado, a popup reads Descricao the same way, and Regiao derives from this class; no existing public member changes name, type or result. Code that holds only the interface has to cast to reach the new methods, as those places already do. I leave the interface alone, because other implementers, if there are any, would stop compiling. It still has to be checked that Regiao has no member with one of the new names, though that is unlikely.

A test should first pin EditavelPeloUsuario for null, an empty list, each of the three fixed types alone, one other type alone, and a pair of fixed types, since the single-type check now reads the shared field. It should then check that the subset is empty for null and for all-fixed lists, that a mixed list keeps its order without the fixed entries, and that PodeEditarConteudo is false for an editable type the region does not accept. That last case matters most, because looking only at the fixed list would wrongly give true.

@@ -3,7 +3,8 @@
  * types it accepts, the content attached to it and its animation state. It is built either from a
  * GradeLight.Modelo, by copying same-named simple properties through
  * MetodosShared.CopiaPropriedades, or from explicit values. EditavelPeloUsuario is worked out
- * again from ConteudosPermitidos on each read.
+ * again from ConteudosPermitidos on each read; ObterConteudosEditaveis and PodeEditarConteudo
+ * answer the same question type by type.
  */
 using System.Linq;
 using Alnolor.MIT.MobileLib.Helper;
@@ -13,6 +14,16 @@
 {
     public class RegiaoImplementation : IRegiao<DadosAssociadosRegiao, ConteudoCustomizado>
     {
+        /// <summary>
+        /// Content types that a region may accept but whose content the user cannot edit.
+        /// </summary>
+        private static readonly GradeLight.TipoConteudoLight[] TiposFixos =
+        {
+            GradeLight.TipoConteudoLight.DataHora,
+            GradeLight.TipoConteudoLight.Departamento,
+            GradeLight.TipoConteudoLight.Cabecalho
+        };
+
         /// <summary>
         /// These initializers run before either constructor body, so with the Modelo constructor
         /// they survive only where the model has no same-named property to copy over them.
@@ -41,6 +52,10 @@
 
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// Every type the region accepts, whether or not the user may edit it. The editable ones
+        /// are given by ObterConteudosEditaveis.
+        /// </summary>
         public GradeLight.TipoConteudoLight[] ConteudosPermitidos { get; set; }
 
         public int OrdemDesenho { get; set; }
@@ -56,6 +71,28 @@
         public bool Espelhada { get; set; }
 
         /// <summary>
+        /// The types of ConteudosPermitidos whose content the user may edit, in the same order.
+        /// The result is empty when every accepted type is fixed, so [Departamento, DataHora]
+        /// gives no types here even though EditavelPeloUsuario is true for that region.
+        /// </summary>
+        public GradeLight.TipoConteudoLight[] ObterConteudosEditaveis()
+        {
+            if (ConteudosPermitidos == null)
+                return new GradeLight.TipoConteudoLight[0];
+
+            return ConteudosPermitidos.Where(tipo => !TiposFixos.Contains(tipo)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the region accepts the given type and the user may edit its content. A type
+        /// the region does not accept gives false.
+        /// </summary>
+        public bool PodeEditarConteudo(GradeLight.TipoConteudoLight tipo)
+        {
+            return ObterConteudosEditaveis().Contains(tipo);
+        }
+
+        /// <summary>
         /// An empty or null list gives false and more than one allowed type gives true. A single
         /// type gives true unless it is DataHora, Departamento or Cabecalho, e.g. [Departamento]
         /// gives false while [Departamento, DataHora] gives true.
@@ -68,14 +105,7 @@
             if (ConteudosPermitidos.Length > 1)
                 return true;
 
-            var tipoPermitidos = new GradeLight.TipoConteudoLight[]
-            {
-                GradeLight.TipoConteudoLight.DataHora,
-                GradeLight.TipoConteudoLight.Departamento,
-                GradeLight.TipoConteudoLight.Cabecalho
-            };
-
-            return !tipoPermitidos.Contains(ConteudosPermitidos[0]);
+            return !TiposFixos.Contains(ConteudosPermitidos[0]);
         }
     }
 }
